When a PKCS7 blob holds certificates that do not all belong to one chain, such as two end certificates under the same issuer, only the chain built around the first certificate survives loading. The rest are dropped, so asking for one by subject or by its exact bytes fails with "Cannot find specified certificate." or returns another certificate whose subject merely contains the text. Every certificate in the blob should be selectable. An exact match outside the chain should beat a partial match inside it; requests that already get an exact or "*" match from the chain must keep their answer.

The loss happens at the end of SortChain. By the time it reaches entries.Clear(), the chain has been assembled and every certificate that linked into it has been taken out of entries. Whatever still sits in entries at that moment is a certificate with no place in the chain, and the clear throws it away. The summary above the method says so plainly: entries not linked to the chain are discarded when entries is refilled.

That would be harmless if a blob always carried exactly one chain, but the format makes no such promise. A bundle can hold two end certificates under one issuer, an old and a renewed certificate side by side, or an unrelated root. The chain is seeded by the first element, so the order of certificates inside the blob decides which ones exist afterwards. Nothing tells the caller that some were left behind.

The damage shows up in aI, which scans only dzd. Take a blob that loads as [B, D, A, C], where A, B and C link as in the summary's example and D is unrelated. After SortChain, dzd is [A, B, C]. Asking for D by its full subject finds no equal string, and if no other subject contains that text, item stays null and the call throws SNa 0x110. The certificate was in the input, yet the message says it cannot be found.

The second form is worse because it does not fail. Suppose the caller passes an empty subject together with D's exact bytes. The partial test looks for the empty string in A's subject, finds it at index 0, and sets item to A. No entry in dzd matches the bytes, so nothing replaces that choice and the caller receives A. The same thing happens with text: if C is "CN=mail.example.org" and D is "CN=mail", a request for "CN=mail" returns C, although a certificate with precisely that subject was in the blob.

The obvious remedy is to put the leftovers back into dzd, but aI depends heavily on the order of that list. "*" takes the last entry, exact matches also let the last one win, and a partial match keeps the first. Appending the leftovers would change what "*" returns; putting them in front would change which entry a partial match picks. Neither position leaves today's successful answers alone.

Putting them in front has another cost. SortChain seeds from element 0 and LoadSignedData appends to whatever dzd already holds, so a second load would start from a leftover and build a different chain. dzd is also probably read by inherited code that expects a single linked chain. I therefore keep its contents exactly as they are now and store the remaining certificates in a private list called unlinked.

Filling that list needs only a short loop just before entries.Clear(), copying what remains in its existing order. For [B, D, A, C] that leaves dzd as [A, B, C] and unlinked as [D]. When B and C are both children of A and the blob starts with B, the chain is [A, B] and C goes to unlinked. C does have its issuer in the chain, but a single chain has no room for a sibling, and the summary should say that so nobody reads unlinked as meaning unrelated.

Selection then needs a clear order of preference, and the current loop mixes two rules in one pass. Reading it closely, it yields the last entry that matches by "*", by equal subject or by bytes, and failing any of those, the first entry that matches partially. Once an exact match is set, a partial one can never replace it, and any later exact match overrides an earlier partial one. That lets me split the loop into FindExact and FindPartial with no difference for dzd on its own.

With those two pieces, SelectEntry tries exact in dzd, exact in unlinked, partial in dzd, then partial in unlinked. The second step ahead of the third is deliberate. It extends the rule the loop already follows, that a partial match only fills a gap, to the certificates that used to vanish. In the "CN=mail" case the answer moves from C to D, and with the empty subject plus D's bytes it moves from A to D, assuming SNF.pq does not treat an empty string as equal to a real subject, which I expect.

I stop short of letting bytes in unlinked override an exact subject match in dzd. If an old and a renewed certificate share a subject, a caller who passes that subject and the bytes of the one outside the chain still gets the one in the chain. The present loop already lets a later subject match override an earlier match on bytes, so ranking bytes above names is a separate decision. It would change answers that callers get from exact matches today, and I leave it alone.

Repeated loads need some thought. LoadSignedData does not empty dzd, so consecutive blobs accumulate, and unlinked should accumulate alongside it. If something else empties dzd before a fresh load, though, certificates from the earlier blob must not linger. Clearing unlinked whenever dzd is empty at the start of the append covers that. For the gap between such a reset and the next load, SelectEntry returns null when dzd is empty, so aI still throws 0x110 there.

I do not feed unlinked back into the sort on a later load. A second blob might bring the missing intermediate for an earlier leftover, but linking it then would give dzd entries it does not hold today. The certificate stays selectable, which is the point here. One thing still has to be checked: whether any code takes dzd to be the chain of the selected certificate, since the selected one can now lie outside it.

Everything in aI after the choice can stay, because an entry in unlinked is the same Sea object that LoadSignedData built, with v and q already set. The fields and digests are copied from it in the same way. The comments do need care: the opening summary, the ones on LoadSignedData and SortChain, and the one on aI all describe a single list or the discarding, and would be false otherwise.

Tests should load a [B, D, A, C] blob and check that D comes back by full subject, by a fragment only it contains, and by bytes with an empty subject. They should also pin that "*" still returns C, that a fragment shared by a chain member and D returns the chain member, and that an unknown subject still throws 0x110. A blob with two siblings under one issuer, tried in both orders, confirms that position in the blob no longer decides whether a certificate can be found.

@@ -2,11 +2,17 @@
  * Loads the certificates of a PKCS7 blob and hands one back as a filled SeT. Mw takes the bytes,
  * or for store type 0xb the file whose path they encode, and unwraps a PEM-style or signed-data
  * text block. LoadSignedData then appends one Sea per certificate to dzd, and SortChain reorders
- * dzd into a single chain linked by Cg and n strings. aI selects an entry by subject text or exact
+ * dzd into a single chain linked by Cg and n strings, moving certificates outside that chain to
+ * unlinked. aI selects an entry from either list by subject text or exact
  * bytes and copies its fields and digests into a new SeT.
  */
 namespace dxo200P {
     internal sealed class Sex : SeF, Sev {
+        /// <summary>
+        /// Certificates that were loaded but have no place in the chain held by dzd.
+        /// </summary>
+        private SDl unlinked = new SDl();
+
         protected internal Sex() {
         }
         /// <summary>
@@ -86,7 +92,7 @@
         /// <summary>
         /// The parsed content must be an STI, otherwise SNa 0x10f is thrown. Entries are appended
         /// to whatever dzd already holds, with q set to each certificate's Cg string, and SortChain
-        /// then reorders the whole list.
+        /// then reorders the whole list and moves entries outside the chain to unlinked.
         /// </summary>
         private void LoadSignedData(byte[] data) {
             SHT sht = new SHT();
@@ -96,6 +102,10 @@
                 throw new SNa(0x10f, "Blob is not a correct PKCS7 structure.");
             }
             STI signedData = (STI) sht.B.y;
+            // An empty dzd means a fresh start, so leftovers of an earlier blob must not survive.
+            if (dzd.o() == 0) {
+                unlinked.Clear();
+            }
             int index = 0;
             while (index < signedData.h.i()) {
                 Sea item = new Sea();
@@ -110,9 +120,11 @@
         /// <summary>
         /// Rebuilds entries as one chain seeded by its first element. Candidates are removed as
         /// they link, so each is used at most once and the loops end even for self-linked
-        /// certificates. Entries not linked to the chain are discarded when entries is refilled.
-        /// Example: with [B, A, C], where A's Cg equals B's n and C's n equals B's Cg, the result
-        /// is [A, B, C]. Zero or one entry leaves the list untouched.
+        /// certificates. Entries without a place in the chain are moved to unlinked, in order,
+        /// before entries is refilled. Example: with [B, D, A, C], where A's Cg equals B's n, C's n
+        /// equals B's Cg and D is unrelated, the result is [A, B, C] and unlinked gains D. A second
+        /// child of the same issuer also goes to unlinked, since the chain has no branches. Zero or
+        /// one entry leaves both lists untouched.
         /// </summary>
         private void SortChain(SDl entries) {
             SDl chain;
@@ -151,6 +163,10 @@
                 } else {
                     break;
                 }
+            }
+            // Linked entries were removed on the way, so entries now holds only the leftovers.
+            for (num = 0; num < entries.o(); num++) {
+                unlinked.Add(entries.E(num));
             }
             entries.Clear();
             num = 0;
@@ -194,41 +210,67 @@
         }
 
         /// <summary>
-        /// Scans every entry and the last assignment wins, so dzd order matters; "*" picks the last
-        /// entry. Otherwise a pq match on the raw or NL-normalised Cg string replaces the choice,
-        /// while a case-insensitive substring match only fills an empty choice. An entry whose E
-        /// bytes match certificateData through SNF.r also replaces the choice. No choice throws SNa
-        /// 0x110.
+        /// Exact matches come before partial ones, and for each kind dzd comes before unlinked, so
+        /// an exact or "*" match in the chain is never displaced by a certificate outside it. An
+        /// empty dzd gives null, because unlinked only counts beside a chain.
+        /// </summary>
+        private Sea SelectEntry(string subject, byte[] certificateData) {
+            if (dzd.o() == 0) {
+                return null;
+            }
+            Sea item = FindExact(dzd, subject, certificateData);
+            if (item == null) {
+                item = FindExact(unlinked, subject, certificateData);
+            }
+            if (item == null) {
+                item = FindPartial(dzd, subject);
+            }
+            if (item == null) {
+                item = FindPartial(unlinked, subject);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the last entry that matches, or null. "*" matches every entry. Otherwise an
+        /// entry matches by pq on the raw or NL-normalised Cg string, or when its E bytes match
+        /// certificateData through SNF.r.
+        /// </summary>
+        private Sea FindExact(SDl entries, string subject, byte[] certificateData) {
+            Sea item = null;
+            for (int num = 0; num < entries.o(); num++) {
+                Sea candidate = (Sea) entries.E(num);
+                string str = SeF.Cg(candidate.v);
+                if (subject.Equals("*") || SNF.pq(str, subject) || SNF.pq(SDb.NL(str), SDb.NL(subject)) || SNF.r(certificateData, E(candidate.v))) {
+                    item = candidate;
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose raw or NL-normalised Cg string contains subject, ignoring
+        /// case, or null.
+        /// </summary>
+        private Sea FindPartial(SDl entries, string subject) {
+            for (int num = 0; num < entries.o(); num++) {
+                Sea candidate = (Sea) entries.E(num);
+                string str = SeF.Cg(candidate.v);
+                if ((str.ToLower().IndexOf(subject.ToLower()) > -1) || (SDb.NL(str).ToLower().IndexOf(SDb.NL(subject.ToLower())) > -1)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the entry chosen by SelectEntry, from the chain or outside it, into a new SeT
+        /// together with its digests. No choice throws SNa 0x110.
         /// </summary>
         public override SeT aI(string subject, byte[] certificateData) {
-            Sea item = null;
-            int index = 0;
-            bool flag;
-            while (index < dzd.o()) {
-                Sea candidate = (Sea) dzd.E(index);
-                string str = SeF.Cg(candidate.v);
-                flag = !subject.Equals("*");
-                if (!flag) {
-                    item = candidate;
-                } else {
-                    flag = !SNF.pq(str, subject) && !SNF.pq(SDb.NL(str), SDb.NL(subject));
-                    if (!flag) {
-                        item = candidate;
-                    } else {
-                        flag = (item != null) || ((str.ToLower().IndexOf(subject.ToLower()) <= -1) && !(SDb.NL(str).ToLower().IndexOf(SDb.NL(subject.ToLower())) > -1));
-                        if (!flag) {
-                            item = candidate;
-                        }
-                    }
-                }
-                flag = !SNF.r(certificateData, E(candidate.v));
-                if (!flag) {
-                    item = candidate;
-                }
-                index++;
-            }
+            Sea item = SelectEntry(subject, certificateData);
             SeT set = new SeT();
-            flag = item != null;
+            bool flag = item != null;
             if (!flag) {
                 throw new SNa(0x110, "Cannot find specified certificate.");
             }
